When a new journal column is removed or its resources are freed, the number returned to the numerator is whatever its sequence field holds at that moment. If the sequence was changed after creation, a number that was never drawn for that row goes back and may be issued again, while the drawn one is lost. If it was cleared, nothing goes back.

A row still marked new should give back exactly the number drawn for it, at most once. A row that never drew one, such as a row made while loading, should give nothing back, even if its sequence is filled.

The numerator hands out a number in one place and takes it back in two. `NewRow` asks the document manager for a number when the document is not loading and writes it straight into `FIELD_sequence.Value`. `Remove` and `FreeRowResources` later parse `FIELD_sequence.FieldValue` and pass the result to `NumeratorReleaseNumber`. Nothing else remembers what was drawn, so the release depends on the field still holding the same value. That is the root of the problem: a sequence is ordinary row data with a setter, and the draw is bookkeeping between this collection and the numerator.

Take a new row that draws 3. Someone moves the column and its sequence becomes 10. When the row is removed while still marked new, the present lines parse 10 and release 10. The row never drew 10; another row may well be using it, and the numerator is now probably free to issue it a second time. Meanwhile 3 is never given back. With the drawn number remembered, the same removal releases 3, and 10 is not touched.

The second example is a cleared field. A row draws 4 and its sequence is then emptied. Today `long.TryParse` fails on the empty text, the release is skipped without a sign, and 4 is lost as a gap. Afterwards the field plays no part in the release, so 4 goes back. When nobody touches the sequence, both versions release the same value, because the number I record is the very `int` assigned to the field.

So the collection has to keep its own record of which number it drew for which row. I use a dictionary from `IRow` to `long`, private to the collection. `NewRow` is the only place that draws, so it is the only place that writes to the record. I store the number before assigning it to the field, so that if the assignment throws, the draw is still known. The guard on the loading state stays as it is, which means a row made while loading never gets an entry.

I could instead compare the field with some saved original value, or forbid changes to the sequence once it is drawn. The first needs the same memory with an extra comparison, and the second takes away something callers may rely on. Storing the drawn number on the row class would also work, but it spreads the matter over another type, when drawing and releasing both live in the collection. Keying by the row object avoids guessing at an identifier property on `IRow`. It does rest on the row class using ordinary reference equality, which is probably so but worth checking.

I also considered falling back to the field value when no entry exists, and I decide against it. A row made while loading starts with an empty sequence, and the present comment in `Remove` expects that such a row releases nothing. If loading then fills in 7 and the row is still marked new, the present code would release 7, although this collection never drew it. A fallback would keep that fault and would also undo the once-only behaviour, since a second release would find no entry and go back to the field.

Once-only matters because there are two release paths with the same body. `base.Remove` may well end up in `FreeRowResources`; I have to leave that as a possibility, but if it does, the present code releases the number twice. A shared private method that releases and then drops the entry settles it whatever the base does: the second call finds nothing. Having one method also means the two paths cannot drift apart.

The `IsNew` condition must stay. Once a row is no longer new, its number presumably belongs to stored data and must not return to the numerator. For such a row the method releases nothing but still drops the entry, so the dictionary does not hold on to rows that are gone. `row.IsNew` is also still the first thing evaluated, so a null row fails in the same way as before. Removing a key that is absent from the dictionary is harmless, so rows without an entry need no special branch.

I leave the order in `Remove` alone: the release still happens before `base.Remove` is called, with the row in the state the manager sees today. Whether a refusal by the base should keep the number is a separate question. For callers little changes. `JournalHelper` and the definition tests call `NewRow()` and get the same row with the same sequence.

Tests should use a manager that records releases. One draws a number, changes the sequence, removes the row and expects only the drawn number to come back. Another clears the sequence and expects the same. A third fills the sequence of a row made while loading, removes it while it is marked new and expects no release. The last removes a row and then frees it, expecting a single release, and checks that a row no longer marked new releases nothing.

@@ -2,9 +2,10 @@
  * Holds the JournalColumn rows of a document and ties each new row to a numerator identified by a
  * fixed Guid. Every constructor registers the collection with its document once. NewRow(Guid)
  * builds a row, lets a before-new-row handler cancel it, adds it, draws a sequence number from the
- * document manager and then raises the new-row events. Remove and FreeRowResources give that
- * number back for rows still marked new. The typed indexers cast base lookups to JournalColumn and
- * return null on a template collection.
+ * document manager and then raises the new-row events. The collection remembers the number drawn
+ * for each row. Remove and FreeRowResources give that number back, at most once, for rows still
+ * marked new, whatever the sequence field holds by then. The typed indexers cast base lookups to
+ * JournalColumn and return null on a template collection.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 /// </summary>
 private bool registered=false;
 /// <summary>
+/// The numbers NewRow has drawn from the numerator and not yet given back, by row. The sequence
+/// field can change after the draw, so it cannot tell which number to release.
+/// </summary>
+private readonly Dictionary<IRow, long> issuedNumbers=new Dictionary<IRow, long>();
+/// <summary>
 /// Each constructor forwards to the matching base constructor and then registers the collection.
 /// </summary>
 public JournalColumnCollection(string name, Document document, IRow parentRow) : base(name, document, parentRow){ initRowCollection();}
@@ -89,18 +95,7 @@
 			if(virtual_) return false;
 			if(document == null || document.ReadOnly) return false;
 
-			if(row.IsNew)
-			{
-				long longNumber=0;
-				// The sequence value may be empty or not numeric, for example on a row created in
-				// loading; TryParse then fails and no number is released.
-				if(long.TryParse(((JournalColumn)row).FIELD_sequence.FieldValue.ToString(),out longNumber))
-				{
-					// Uses the same Guid as NewRow, so the number goes back to the numerator that
-					// issued it.
-					Document.Manager.NumeratorReleaseNumber(row,new Guid("a542f8fb-1b5e-42bc-a5ea-3ffefbdfbf1c"),longNumber);
-				}
-			}
+			releaseIssuedNumber(row);
 
 			return base.Remove (row);
 		}
@@ -196,7 +191,14 @@
 
 			// The number is drawn only after the row is in the collection and not
 			// while loading. Rows made while loading keep an empty sequence.
-			if (document.DocumentStateMode != DocumentStateModeResult.loading ) {row.FIELD_sequence.Value=(int)document.Manager.NumeratorGetNewNumber(row,new System.Guid("a542f8fb-1b5e-42bc-a5ea-3ffefbdfbf1c"),"%P");}
+			if (document.DocumentStateMode != DocumentStateModeResult.loading )
+			{
+				int issuedNumber=(int)document.Manager.NumeratorGetNewNumber(row,new System.Guid("a542f8fb-1b5e-42bc-a5ea-3ffefbdfbf1c"),"%P");
+
+				// Recorded before the field is set, so the draw is known even if setting it fails.
+				issuedNumbers[row]=issuedNumber;
+				row.FIELD_sequence.Value=issuedNumber;
+			}
 
 
 			// The events run after the number is set, so handlers see a filled sequence; the
@@ -309,16 +311,28 @@
 		/// </summary>
 		protected override bool FreeRowResources(IRow row)
 		{
-			if(row.IsNew)
-			{
-				long longNumber=0;
-				if(long.TryParse(((JournalColumn)row).FIELD_sequence.FieldValue.ToString(),out longNumber))
-				{
-					Document.Manager.NumeratorReleaseNumber(row,new Guid("a542f8fb-1b5e-42bc-a5ea-3ffefbdfbf1c"),longNumber);
-				}
-			}
+			releaseIssuedNumber(row);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gives back the number NewRow drew for a row still marked new. A row without a drawn
+		/// number, for example one created in loading, releases nothing.
+		/// </summary>
+		private void releaseIssuedNumber(IRow row)
+		{
+			long issuedNumber=0;
+			if(row.IsNew && issuedNumbers.TryGetValue(row,out issuedNumber))
+			{
+				// Uses the same Guid as NewRow, so the number goes back to the numerator that
+				// issued it.
+				Document.Manager.NumeratorReleaseNumber(row,new Guid("a542f8fb-1b5e-42bc-a5ea-3ffefbdfbf1c"),issuedNumber);
+			}
+
+			// Forgotten in every case: a second call releases nothing, and a row that is no longer
+			// new keeps its number.
+			issuedNumbers.Remove(row);
 		}
 
 		#endregion
